The nickname confirmation in the intro scene does not hold on to the name it asks about. Once the confirmation is showing a name, the input stays editable, and OK saves whatever the input holds at that moment, without checking it again. So a reserved, overlong or malformed name can be saved, or a name other than the one the player confirmed. Repeated clicks on start or OK can also ask for the lobby more than once. OK should save exactly the confirmed name, and only if it still passes the rules. Cancel should discard it. After the lobby load starts, further clicks should do nothing. Existing messages and checks stay as they are.

Today `OnClickStart` runs every check against `m_inputNickname.value`: empty, reserved words, allowed characters, then length. If all pass, it opens `m_objCheckBorder` and puts the value into `m_labelComment`. At that point nothing is remembered. `OnClickOK` later reads `m_inputNickname.value` again and assigns it straight to `UserData.Instance.NickName`. The checks and the store therefore work on two different readings of the input, taken at different times.

That gap is the real weakness. The confirmation opens while the input field is still live, so the player can type after seeing "영웅의 이름은 Hero입니다." and then press OK. Say the input holds "Hero" when start is tapped. The confirmation shows Hero. The player then changes the field to "운영자" and taps OK. Today "운영자" is stored, even though the reserved-word check exists to refuse exactly that. The same path lets through "abcdefgh", which is too long, or "a b", which fails the pattern. The only stored format involved is the nickname itself, and it can end up holding something the intro would never have accepted.

The second, smaller gap is re-entry. In the branch for a player who already has a nickname, each tap on start calls `LoadScene(SCENE_TYPE.Lobby)`. `OnClickOK` does the same on each tap. A double tap asks the loading manager for the lobby twice. Nothing in these lines prevents that.

I want the confirmation to be about one fixed name. When `OnClickStart` accepts a name, I keep it in a private field, `m_strPendingNickName`, and build the label text from that field. `OnClickOK` stores that field, not the live input. `OnClickCancel` clears it back to empty. Then the name on screen and the name saved are always the same string. Editing the input afterwards has no effect unless start is tapped again. If start is tapped again, the pending name is replaced only when the new input passes every check.

I also don't want OK to trust the pending name blindly. The checks currently sit inline in `OnClickStart`, each with its own `ShowMessage` and `return`. I pull them into one private method, `GetNickNameError`. It returns the message to show, or null when the name is usable. The order stays empty, reserved words, pattern, length. The texts stay character for character, including the two slightly different "사용할 수 없는 이름" messages, because the string shown on screen may well be checked somewhere. `OnClickStart` shows whatever the method returns. `OnClickOK` calls the same method on the pending name and simply returns when there is an error. It does not need to show a message there, because a non-null result only happens when no confirmation was accepted, for example when OK is tapped with an empty pending name.

One behaviour of the empty case has to be kept. When the input is empty, the current code also turns `m_objNickname` on if it is off, and only then shows the message. In the new `OnClickStart` I keep that activation inline, before calling `GetNickNameError`. The panel appears and then the same message is shown, in the same order as today.

I considered a different fix: close the confirmation or lock the input while it is open. That would mean touching UI objects that other scene setup probably wires up. It would also still leave OK reading a value it did not check. Capturing the confirmed string is local to this class and closes the gap whatever the UI does. I also considered making `OnClickStart` ignore taps while the confirmation is open. But the current behaviour of refreshing the label on a second tap is reasonable, and keeping it costs nothing now that the pending name moves together with the label.

For re-entry I add a `m_bLoading` flag. Both `OnClickStart` and `OnClickOK` return immediately when it is set. It is set just before each `LoadScene` call: in the existing-nickname branch, and in `OnClickOK` after the pending name passes its check. Example: a player with a stored nickname taps start twice. Today `LoadScene(SCENE_TYPE.Lobby)` runs twice. With the flag it runs once, and the second tap returns at the first line. The flag is never reset. The scene is being replaced, so the object probably goes away with it. Resetting it would only reopen the double-load window.

Edge cases follow. With an empty pending name, `GetNickNameError` returns the empty-name message, so `OnClickOK` stores nothing. That also covers an OK tap after Cancel, which today would store the raw input. A failed start tap while a confirmation is open leaves both the pending name and the label alone, so they still agree. A name of exactly six Hangul syllables still passes, because the length rule is untouched. `IsValidStr` is unchanged apart from its comment: the empty string is now rejected in `GetNickNameError` rather than in `OnClickStart`. The header comment also has to describe the new flow, since "OnClickOK stores the name" is no longer precise.

Callers keep working. The scene setup assigns `m_objNickname`, `m_inputNickname`, `m_objCheckBorder`, `m_labelComment` and `m_objLoading`, and none of those fields changes. The tests set the input, tap start, read the screen and then tap OK, sometimes in separate calls. The pending name lives on the component between those calls, so "Hero" and "홍길동" still reach `UserData` as before. The invalid-name cases still see the same messages. The plain start taps for a player who already has a nickname still load the lobby.

A test should pin down these cases. First, set the input to "Hero", tap start, set the input to "운영자", tap OK: the stored nickname must be "Hero". Second, tap start, then Cancel, then OK: no nickname is stored. Third, tap start twice with an existing nickname: the lobby is requested once. The existing message tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the intro scene: it spawns a display hero, shows the nickname entry while the user has no
  * nickname, and plays the intro music. For a user who already has a nickname, OnClickStart goes
- * straight to the lobby. Otherwise it checks the typed name and opens a confirmation, where
- * OnClickOK stores the name and loads the lobby and OnClickCancel closes the confirmation.
+ * straight to the lobby. Otherwise it checks the typed name and opens a confirmation for exactly
+ * that name. OnClickOK checks and stores the confirmed name, not whatever the input holds by then,
+ * and loads the lobby; OnClickCancel closes the confirmation and forgets the name. Once a scene
+ * load has started, further clicks are ignored.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public UILabel m_labelComment;
 
     private HeroController m_heroController;
+
+    // The name shown in the open confirmation; empty while no confirmation is open.
+    private string m_strPendingNickName = string.Empty;
+
+    // Set once the lobby load is requested, so repeated clicks do not load it again.
+    private bool m_bLoading = false;
 
     private void Start()
     {
@@ -36,45 +44,33 @@
 
     public void OnClickStart()
     {
+        if (m_bLoading)
+            return;
+
         if (UserData.Instance.NickName.Equals(string.Empty))
         {
-            if (m_inputNickname.value.Equals(string.Empty))
+            string nickName = m_inputNickname.value;
+            if (nickName.Equals(string.Empty))
             {
                 if (!m_objNickname.activeSelf)
                     m_objNickname.SetActive(true);
+            }
 
-                MonoSingleton<NoticeManager>.Instance.ShowMessage("새로 탄생될 영웅의 이름을 적어주십시오.", "UI");
+            string error = GetNickNameError(nickName);
+            if (error != null)
+            {
+                MonoSingleton<NoticeManager>.Instance.ShowMessage(error, "UI");
                 return;
             }
 
-            // Names that contain any of these reserved words are refused; this is checked before
-            // the character and length rules.
-            if (m_inputNickname.value.Contains("운영자") || m_inputNickname.value.Contains("torsator") || m_inputNickname.value.Contains("개발자") || m_inputNickname.value.Contains("깨어보니용사")
-                || m_inputNickname.value.Contains("운영"))
-            {
-                MonoSingleton<NoticeManager>.Instance.ShowMessage("사용할 수 없는 이름입니다.", "UI");
-                return;
-            }
-
-            if (!IsValidStr(m_inputNickname.value))
-            {
-                MonoSingleton<NoticeManager>.Instance.ShowMessage("사용할 수 없는 이름 입니다.", "UI");
-                return;
-            }
-
-            // Length counts UTF-16 characters, and each Hangul syllable counts as one. So
-            // "abcdefg", at seven characters, is refused, while six characters pass.
-            if (m_inputNickname.value.Length > 6)
-            {
-                MonoSingleton<NoticeManager>.Instance.ShowMessage("이름은 6글자를 넘을 수 없습니다.", "UI");
-                return;
-            }
-
+            // The confirmation is about this exact name; later edits to the input do not change it.
+            m_strPendingNickName = nickName;
             m_objCheckBorder.SetActive(true);
-            m_labelComment.text = string.Format("영웅의 이름은 {0}입니다.\n계속 진행 하시겠습니까?", m_inputNickname.value);
+            m_labelComment.text = string.Format("영웅의 이름은 {0}입니다.\n계속 진행 하시겠습니까?", m_strPendingNickName);
         }
         else
         {
+            m_bLoading = true;
             m_objLoading.SetActive(true);
             MonoSingleton<LoadingManager>.Instance.LoadScene(SCENE_TYPE.Lobby);
         }
@@ -82,12 +78,22 @@
 
     public void OnClickOK()
     {
+        if (m_bLoading)
+            return;
+
+        // Only the name shown in the confirmation can be stored; it is checked once more so a name
+        // that does not pass the rules, or no name at all, never reaches UserData.
+        if (GetNickNameError(m_strPendingNickName) != null)
+            return;
+
+        m_bLoading = true;
         m_objLoading.SetActive(true);
         MonoSingleton<LoadingManager>.Instance.ShowLoading(true);
 
         // The nickname is stored only here, after confirmation, and not when the name passes the
-        // checks.
-        UserData.Instance.NickName = m_inputNickname.value;
+        // checks. It is the confirmed name, so edits to the input after the confirmation opened
+        // have no effect.
+        UserData.Instance.NickName = m_strPendingNickName;
         MonoSingleton<LoadingManager>.Instance.LoadScene(SCENE_TYPE.Lobby);
         MonoSingleton<LoadingManager>.Instance.ShowLoading(false);
     }
@@ -95,13 +101,38 @@
     public void OnClickCancel()
     {
         m_objCheckBorder.SetActive(false);
+        m_strPendingNickName = string.Empty;
+    }
+
+    // Returns the message to show when the name cannot be used, or null when it can. The checks
+    // run in this order: empty, reserved words, characters, then length.
+    private string GetNickNameError(string nickName)
+    {
+        if (nickName.Equals(string.Empty))
+            return "새로 탄생될 영웅의 이름을 적어주십시오.";
+
+        // Names that contain any of these reserved words are refused; this is checked before
+        // the character and length rules.
+        if (nickName.Contains("운영자") || nickName.Contains("torsator") || nickName.Contains("개발자") || nickName.Contains("깨어보니용사")
+            || nickName.Contains("운영"))
+            return "사용할 수 없는 이름입니다.";
+
+        if (!IsValidStr(nickName))
+            return "사용할 수 없는 이름 입니다.";
+
+        // Length counts UTF-16 characters, and each Hangul syllable counts as one. So
+        // "abcdefg", at seven characters, is refused, while six characters pass.
+        if (nickName.Length > 6)
+            return "이름은 6글자를 넘을 수 없습니다.";
+
+        return null;
     }
 
     private bool IsValidStr(string text)
     {
         // Accepts only ASCII letters, digits and precomposed Hangul syllables, so spaces, symbols
-        // and lone jamo fail. The pattern also matches an empty string, which OnClickStart rejects
-        // before calling this.
+        // and lone jamo fail. The pattern also matches an empty string, which GetNickNameError
+        // rejects before calling this.
         string pattern = @"^[a-zA-Z0-9가-힣]*$";
         return Regex.IsMatch(text, pattern);
     }
